Loading the currency defaults copes badly with regional data outside the expected shape. A layout code with no matching layout leaves the old layout in place: null on a new object, or the user's own layout after returning to system defaults. Digit counts and group sizes that don't fit a byte wrap to nonsense, and an empty delimiter throws, even from the constructor.

Loading should always finish with usable values. Unknown layout codes should act like code 0, bad numbers should give 2 digits and groups of 3, and a missing delimiter should become '.' or ',' without matching the other one. Items that already load properly must give the same result.

LoadDefaults is the only place where this class turns regional data into its own fields, and the constructor runs it, so whatever it leaves behind is what a new object starts with. It trusts the text from ZALNETORGetLocalInfo in three ways: that a layout code is one it knows, that a number fits in a byte, and that a delimiter has at least one character. When one of these fails, the result is a missing layout, a wrapped number or an exception, depending on the item.

The layouts come first. The negative code goes through StrToIntDef with a default of 0 and then into a switch with cases 0 to 15 and no default branch. Text that is not a number therefore selects "(¤1,1)", but a number such as 16 or -1 matches nothing and FNegFormatStr is not assigned at all. The positive switch has the same shape with cases 0 to 3.

What that means depends on when it happens. On first construction the field is still null, so the object carries no negative layout and the formatting code has nothing to work from. On a later load it is subtler: if someone has set "-1,1 ¤" while in cmUser and then returns to cmSystem, an unknown code lets "-1,1 ¤" survive. The class promises that cmSystem reloads the defaults, and here it quietly does so for some fields only.

The numbers fail differently. Both FGroup and FDigits take the int from StrToIntDef and cast it straight to byte. The default of 2 or 3 only helps when the text is not a number. A digit count of "-1" parses well, and in C#'s default unchecked context the cast makes it 255; "300" becomes 44. A grouping text of "-3;0" has its ';' at position 3, so the part before it is "-3" and the group size ends up as 253.

The delimiters are the harshest case. FFractionDelim and FCurrencyGroup each take buf[0], which throws IndexOutOfRangeException when the text is empty. An empty group separator is a believable way to say that digits are not grouped, and since the constructor calls LoadDefaults, the settings object cannot be created at all then. The mask edit control holds one of these objects, so the failure would probably surface there, far from its cause.

For the layouts I want one rule covering both signs: an index without a layout gives the same answer as unreadable text, which is index 0. The present code already treats code 0 as the answer when it cannot read the item, so an unknown number joining it adds no second convention. The alternative of keeping the previous value is exactly what makes the result depend on history.

Adding a default branch to each switch would work, but it would write the first layout twice per switch and leave the range implied by the case labels. I prefer to hold the layouts in two arrays, NegLayouts and PosLayouts, indexed by the code, with LayoutFor comparing the index against the array's own length. The range then cannot drift from the list, and both signs go through the same check. The order of the entries is what matters, so each row carries its codes in a comment.

For the numbers, ByteFrom parses with the same StrToIntDef and the same fallback as today, then returns the fallback when the value is below 0 or above 255. I keep the accepted range at what a byte holds instead of guessing a tighter limit for digits. A count of 9, odd as it looks, loads today and should keep loading. So "-1" and "300" both give 2 digits, "-3;0" gives a group size of 3, and "2" or "3;0" give what they give now.

I leave the way the grouping text is split alone. Text without a ';' still falls back to 3, which may not be the ideal reading of something like "4", but it is a deliberate and documented choice and it yields a usable size. Changing it would alter results for data that loads without trouble today, which is a separate decision.

The delimiters need more than a fixed fallback each. If the fraction delimiter is ',' and the group separator is empty, falling back to ',' for groups would make both the same, and an amount formatted as 1,234,56 could no longer be read back unambiguously. Callers do format with toStr and parse with toCur on the same object, so that round trip has to hold. The replacement must therefore look at the other delimiter.

So I read both texts before assigning either field. A missing fraction delimiter becomes '.', unless the group separator is '.', in which case it becomes ','. A missing group separator becomes ',', unless the fraction delimiter just settled is ',', in which case it becomes '.'. With "," and "" the result is ',' and '.'; with "" and "." it is ',' and '.' again; with both empty it is '.' and ','. When both texts have content, each field gets its first character exactly as before, even if they happen to be equal.

One consequence is worth stating plainly: a region with an empty group separator will show a separator, because FCurrencyGroup is a char and has no value for "none". Setting the group size to 0 might express that, but how ZALNETORCurrToStr treats a zero size would have to be checked first. A visible separator is a modest cost next to an object that cannot be constructed.

FSymbol stays as it is. An empty symbol is a legitimate answer and the line does not index into it, so it has none of the faults above. The assignments also keep writing the fields directly, so loading still raises no GetChange, and the signature of LoadDefaults does not change for the mask edit that calls it. The comments that describe unmatched codes as keeping the earlier string become false and have to go, and the description at the top of the file should mention the fallbacks.

Tests should pin the boundaries: layout codes 15 and 16 for negative, 3 and 4 for positive, and -1 for both, including a reload after a custom layout has been set. For numbers, "-1", "255" and "256" cover the edges of the range. The four combinations of present and empty delimiters should be covered with ',' and '.' on the side that is present, checking that the two never coincide when one was missing. Feeding such values needs either a regional setting arranged for the test or direct calls to the small helpers, which depend only on their arguments. The existing expectation that a new object takes the current culture's currency symbol is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the currency layout used to turn amounts into text and typed text back into amounts.
- * LoadDefaults fills every field from local info items through ZALNETORGetLocalInfo, and the
- * constructor runs it. The Symbol, PositiveFormatStr and NegativeFormatStr setters route through
+ * LoadDefaults fills every field from local info items through ZALNETORGetLocalInfo, with a
+ * fallback for each layout, number or delimiter item that cannot be used, and the constructor
+ * runs it. The Symbol, PositiveFormatStr and NegativeFormatStr setters route through
  * SetString, which calls GetChange only when the value really changes. Setting SystemDefaults to
  * cmSystem reloads the defaults, while cmUser keeps the current values for editing. toStr passes
  * all fields to ZALNETORCurrToStr, and toCur strips text down to digits for StrToFloat.
@@ -25,6 +26,18 @@
 				internal byte FDigits;
 				internal char FFractionDelim;
 				internal char FCurrencyGroup;
+				// Layouts indexed by their local info code, so the order of the entries matters.
+				internal static readonly String[] NegLayouts = new String[]
+				{
+					"(¤1,1)", "-¤1,1", "¤-1,1", "¤1,1-",	// 0 to 3
+					"(1,1¤)", "-1,1¤", "1,1-¤", "1,1¤-",	// 4 to 7
+					"-1,1 ¤", "-¤ 1,1", "1,1 ¤-", "¤ 1,1-",	// 8 to 11
+					"¤ -1,1", "1,1- ¤", "(¤ 1,1)", "(1,1 ¤)"	// 12 to 15
+				};
+				internal static readonly String[] PosLayouts = new String[]
+				{
+					"¤1,1", "1,1¤", "¤ 1,1", "1,1 ¤"	// 0 to 3
+				};
 				/// <summary>
 				/// Acts only on a real change of mode. Switching to cmSystem overwrites any user
 				/// edits by reloading. Switching to cmUser keeps the present values and fires no
@@ -70,12 +83,45 @@
 							break;
 					}
 				}
+				/// <summary>
+				/// Returns the layout for a local info code. Text that is not a number and codes
+				/// without a layout both give the first one.
+				/// </summary>
+				internal static String LayoutFor(String code, String[] layouts)
+				{
+					int index = Borland.Vcl.SysUtils.Unit.StrToIntDef(code, 0);
+					if (index < 0 || index >= layouts.Length)
+						index = 0;
+					return layouts[index];
+				}
+				/// <summary>
+				/// Returns the number in text, or fallback when there is none or when it does not
+				/// fit in a byte. Example: "-1" gives the fallback instead of wrapping to 255.
+				/// </summary>
+				internal static byte ByteFrom(String text, byte fallback)
+				{
+					int value = Borland.Vcl.SysUtils.Unit.StrToIntDef(text, fallback);
+					if (value < byte.MinValue || value > byte.MaxValue)
+						return fallback;
+					return (byte) value;
+				}
+				/// <summary>
+				/// Returns the first character of text, or fallback when text is null or empty.
+				/// </summary>
+				internal static char FirstCharOr(String text, char fallback)
+				{
+					return String.IsNullOrEmpty(text) ? fallback : text[0];
+				}
 				public TLMDCurrencySettings(): base()
 				{
 					// Gives FGroup a value first, although LoadDefaults also assigns it.
 					FGroup = (byte) 3;
 					LoadDefaults();
 				}
+				/// <summary>
+				/// Sets every field anew, so nothing from an earlier load or a user edit remains.
+				/// Layout, number and delimiter items that cannot be used get a fallback value.
+				/// </summary>
 				public void LoadDefaults()
 				{
 					String buf;
@@ -83,88 +129,23 @@
 					// GetChange.
 					FSymbol = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(13);
 					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(8);
-					// StrToIntDef maps non-numeric text to 0, so it lands on the first layout. A
-					// number outside 0 to 15 matches no case and leaves the previous string, which
-					// is null on first construction.
-					switch (Borland.Vcl.SysUtils.Unit.StrToIntDef(buf, 0))
-					{
-						case 0:
-							FNegFormatStr = "(¤1,1)";
-							break;
-						case 1:
-							FNegFormatStr = "-¤1,1";
-							break;
-						case 2:
-							FNegFormatStr = "¤-1,1";
-							break;
-						case 3:
-							FNegFormatStr = "¤1,1-";
-							break;
-						case 4:
-							FNegFormatStr = "(1,1¤)";
-							break;
-						case 5:
-							FNegFormatStr = "-1,1¤";
-							break;
-						case 6:
-							FNegFormatStr = "1,1-¤";
-							break;
-						case 7:
-							FNegFormatStr = "1,1¤-";
-							break;
-						case 8:
-							FNegFormatStr = "-1,1 ¤";
-							break;
-						case 9:
-							FNegFormatStr = "-¤ 1,1";
-							break;
-						case 10:
-							FNegFormatStr = "1,1 ¤-";
-							break;
-						case 11:
-							FNegFormatStr = "¤ 1,1-";
-							break;
-						case 12:
-							FNegFormatStr = "¤ -1,1";
-							break;
-						case 13:
-							FNegFormatStr = "1,1- ¤";
-							break;
-						case 14:
-							FNegFormatStr = "(¤ 1,1)";
-							break;
-						case 15:
-							FNegFormatStr = "(1,1 ¤)";
-							break;
-					}
-					// Codes outside 0 to 3 keep the previous positive layout.
+					FNegFormatStr = LayoutFor(buf, NegLayouts);
 					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(2);
-					switch (Borland.Vcl.SysUtils.Unit.StrToIntDef(buf, 0))
-					{
-						case 0:
-							FPosFormatStr = "¤1,1";
-							break;
-						case 1:
-							FPosFormatStr = "1,1¤";
-							break;
-						case 2:
-							FPosFormatStr = "¤ 1,1";
-							break;
-						case 3:
-							FPosFormatStr = "1,1 ¤";
-							break;
-					}
+					FPosFormatStr = LayoutFor(buf, PosLayouts);
 					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(20);
 					// Uses the text before the first ';' as the group size. For "3;0", Pos gives
 					// 2, Substring(0, 1) gives "3" and FGroup becomes 3. Text with no ';', or one
 					// at position 1, yields "", which falls back to 3.
-					FGroup = (byte) Borland.Vcl.SysUtils.Unit.StrToIntDef(Borland.Delphi.System.Unit.Pos(";", buf) > 1 ? buf.Substring(0, Borland.Delphi.System.Unit.Pos(";", buf) - 1) : "", 3);
+					FGroup = ByteFrom(Borland.Delphi.System.Unit.Pos(";", buf) > 1 ? buf.Substring(0, Borland.Delphi.System.Unit.Pos(";", buf) - 1) : "", 3);
 					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(1);
-					FDigits = (byte) Borland.Vcl.SysUtils.Unit.StrToIntDef(buf, 2);
-					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(15);
-					FFractionDelim = buf[0];
-					buf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(21);
-					FCurrencyGroup = buf[0];
+					FDigits = ByteFrom(buf, 2);
+					String fractionBuf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(15);
+					String groupBuf = ZALNETOR.Vcl.ZALNETORSysIn.Unit.ZALNETORGetLocalInfo(21);
+					// An empty item gets '.' or ',', whichever the other delimiter leaves free.
+					// If both were the same, toCur would take a group separator for the fraction
+					// delimiter.
+					FFractionDelim = FirstCharOr(fractionBuf, FirstCharOr(groupBuf, ',') == '.' ? ',' : '.');
+					FCurrencyGroup = FirstCharOr(groupBuf, FFractionDelim == ',' ? '.' : ',');
 				}
 				/// <summary>
 				/// SystemDefaults goes through its setter, so copying cmSystem reloads local
